A table of character names is filled when this type initializes, but nothing ever reads it. The type can only turn a color or a small code into a string, so the table costs work and gives nothing back. Make it possible to pass a whole text and get it back with every character replaced by its name from that table. Characters beyond the end of the table must come out in the same form as the table's last range, and a surrogate pair must count as one character. Existing color and code results must stay exactly as they are.

The type fills `characterNames` in its static constructor, and the field is private. The comment at the top says that the two methods use no shared state, which means neither of them reads the table. So every process that touches this type pays for a name table that no caller can reach. The work of deciding how each character should be written is already done; what is missing is the operation that applies it to a text.

One way out would be to drop the table, but that throws away the only place where these names are defined, and the ordered passes with their fixed overrides are clearly deliberate. Exposing the array itself is the other cheap option, and I like it less. Each caller would then have to write its own loop, decide alone what happens past the end of the array, and could overwrite entries, because `readonly` protects only the reference. A method that takes a text and returns a text keeps those decisions in one place, next to the table.

The new method, `hcomsv`, follows the naming of `hcomst` and `hcomsu` and returns a string as they do. It walks the text, works out the code at the current position, appends the name for that code, and moves on. The walking, the reading of a code and the naming of a code are separate concerns, so the last two become small private helpers, `codeAt` and `nameOf`. That keeps the loop short and leaves each rule with exactly one home.

The table has a fixed length while the range of characters may run beyond it, so codes past its end need an answer. Throwing would make the method useless for ordinary text, and copying such characters through untouched would make the output change form at the table's boundary for no visible reason. The last loop already formats each index in its range with a single format string, and that range runs up to the bound `vgnykc(19)`, which is probably also the length of the array. Carrying on with the same format beyond that point is the natural continuation: the name depends only on the code, and nothing changes at the boundary.

To do that without a second copy of the format, I fetch it once in the static constructor into a new field, `codeFormat`, and let both the final loop and `nameOf` use it. Today the loop asks `vgnykm` for the same string on every pass. Fetching it once gives the same entries as long as that call returns the same text for the same arguments, which it probably does, since it reads as a plain lookup. The argument handed to `string.Format` is still the integer index, so the formatted entries do not change.

Surrogate pairs are the part that is easy to get wrong. Take a text made of the two units 0xD83D and 0xDE00, which together stand for the single code 128512. Going unit by unit would yield two names, built from 55357 and 56832, and neither number is a character. With `codeAt` the pair is recognised by `char.IsSurrogatePair` and combined by `char.ConvertToUtf32`, so the result is one name formatted from 128512, assuming as I do that the table ends well below that. Under the present lines there is nothing to call with such a text at all.

The step through the text follows from the code itself: anything above `char.MaxValue` can only have come from a pair, so the loop advances by two, and otherwise by one. `char.IsSurrogatePair` with a string and an index returns false at the last position, so a high half at the very end does not read past the text. An unpaired half keeps its own code and is named from that. This is not pretty, but it drops nothing and does not throw, which suits a method whose job is to write whatever it is given.

For simpler inputs, an empty text skips the loop and gives an empty string. A text holding just the letter with code 97 gives `characterNames[97]` if the table reaches that far, including any fixed string that an override has put there, and otherwise gives 97 through `codeFormat`. The choice is made by the array's real length, not by a repeated bound, so the two cannot drift apart if the table is resized.

Two comments become wrong or incomplete and have to move along. The header's claim about shared state no longer holds, because the text method reads the table and the format. It only reads them, and both are set before any method can run, so concurrent calls need no lock. The summary on the static constructor should also say that the last format outlives the loop. `hcomst` and `hcomsu` keep their bodies, so their callers get what they get today.

A test should pin down four things: an empty text stays empty; a mixed text equals the joined results of its characters taken separately; a surrogate pair yields one name while its two halves alone yield one each; and codes on either side of the table's end come out in the same form. The last matters most, because it is where the table and the fallback meet and where a later change to only one of them would show.

@@ -1,7 +1,8 @@
 /*
  * Turns values into strings. A static name table is filled once when the type initializes. A color
  * is written as a prefix followed by three components in a fixed radix. A small code maps to one
- * of several fixed strings. The two methods use no shared state.
+ * of several fixed strings. A text is rewritten character by character through the name table. Only
+ * the text method uses shared state, and it does no more than read it.
  */
 using System;
 using System.Text;
@@ -10,11 +11,16 @@
 	internal static class seyuho {
 		static private readonly string[] characterNames;
 
+		// Format for a code that lies past the end of the table. The last range of the table is
+		// written with it too, so the output has the same form on both sides of that end.
+		static private readonly string codeFormat;
+
 		/// <summary>
 		/// Fills the table in ordered passes. Two ranges get a name formatted from the index, and
 		/// one range gets the character with that code. Some entries are then overwritten with
 		/// fixed strings. A final range is formatted last, so it replaces any earlier entry it
-		/// overlaps.
+		/// overlaps. The format of that final range is kept, because codes past the end of the
+		/// table are written with it as well.
 		/// </summary>
 		static seyuho() {
 			int l_index;
@@ -37,8 +43,28 @@
 			characterNames[seyvvw.vgnykc(65)] = seyvvz.vgnykm("", 62499);
 			characterNames[seyvvw.vgnykc(109)] = seyvvz.vgnykm("", 62199);
 
+			codeFormat = seyvvz.vgnykm("", 57348);
 			for (l_index = seyvvw.vgnykc(41); l_index < seyvvw.vgnykc(19); l_index = l_index + seyvvw.vgnykc(1))
-				characterNames[l_index] = string.Format(seyvvz.vgnykm("", 57348), l_index);
+				characterNames[l_index] = string.Format(codeFormat, l_index);
+		}
+
+		/// <summary>
+		/// Replaces every character of a text with its name and returns the joined names. A
+		/// surrogate pair counts as one character and gives one name.
+		/// </summary>
+		public static string hcomsv(string in_text) {
+			StringBuilder l_encoded = new StringBuilder(in_text.Length);
+			int l_index = 0;
+
+			while (l_index < in_text.Length) {
+				int l_code = codeAt(in_text, l_index);
+				l_encoded.Append(nameOf(l_code));
+
+				// Only a surrogate pair gives a code above the range of a single char.
+				l_index = l_index + (l_code > char.MaxValue ? 2 : 1);
+			}
+
+			return l_encoded.ToString();
 		}
 
 		public static string hcomst(seytsi in_color) {
@@ -87,5 +113,26 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Reads the code that starts at the given position. Half of a pair that stands alone is
+		/// returned with its own code, so no part of the text is dropped.
+		/// </summary>
+		private static int codeAt(string in_text, int in_index) {
+			if (char.IsSurrogatePair(in_text, in_index))
+				return char.ConvertToUtf32(in_text[in_index], in_text[in_index + 1]);
+
+			return in_text[in_index];
+		}
+
+		/// <summary>
+		/// Gives the table entry for a code, or the formatted code when the table ends before it.
+		/// </summary>
+		private static string nameOf(int in_code) {
+			if (in_code < characterNames.Length)
+				return characterNames[in_code];
+
+			return string.Format(codeFormat, in_code);
+		}
 	}
 }
